The brake reminder and the car friction reminder keep coming back for as long as the condition behind them lasts. A player who holds the brake gets the same message every few seconds, and each repeat restarts the shared gap that other reminders wait for. Each of these two should appear at most once per stretch of braking or missed supply, and be able to appear again in a later stretch.

Both checks are driven by a level, not by an event. CheckBreakHint sends whenever m_BreakTimeCount is above GRemindBreakTime and mShareSpaceTimer has reached 3 seconds; CheckSupplyHint does the same with mSupplyTime, GRemindFrctionTime and GRemindSpaceTime. Sending resets only mShareSpaceTimer, so nothing records that this stretch of braking or missed supply has already been answered. Until the reminder is marked done, the only brake on repetition is the gap itself.

The repeats also cost other reminders their turn. Each send puts mShareSpaceTimer back to zero, so if GRemindSpaceTime is longer than 3 seconds, a held brake keeps the timer from ever reaching it, and the friction reminder cannot get through. The friction reminder probably does the same to whatever is checked after it, because it takes the gap the moment it opens.

I want one boolean per check, set when the reminder goes out and cleared when the measured value is back at or below its limit. Zeroing m_BreakTimeCount or mSupplyTime after a send would be shorter, but they look like inherited driving state that other code probably reads, and it would only delay the repeat. Lengthening the fixed 3-second gap would also only slow it down. I leave that gap alone, since it decides how soon a first brake reminder may appear, which is a separate question.

The clearing has to happen before the early return on the gap. Otherwise a player who releases the brake and presses it again while the gap is still closed would keep the old mark, and the new stretch would stay silent. The mark must be set only when a reminder is actually sent, so a stretch that starts inside the gap still gets its message once the gap opens. The design relies on both values dropping again when the brake is released or supply is regained; that is probably how they work, but it should be checked, because a value that never falls would limit the reminder to one for the life of the car object. A reminder that the receiver ignores is likewise not retried until the next stretch.

Suppose GRemindBreakTime is 2, the gap is already open, the reminder is not marked done and the brake is held for 9 seconds. Today the message goes out just after 2 seconds and again around 5 and 8. With the mark it goes out just after 2 seconds and not again during that hold. If the count then falls to 0 and climbs past 2 once more with the gap at 3 or above, a second message follows. A test should pin down the single send per hold, the renewed send after a release that happens inside the gap, the delayed send for a stretch that begins inside the gap, and the same three cases for mSupplyTime.

@@ -26,6 +26,13 @@
 	private float mCheckNo2FullHintTimer;	// 检查电量满值的计时
 
 	/// <summary>
+	/// True once the reminder has been sent for the current stretch; cleared when the measured
+	/// value is back within its limit, so that a later stretch can remind again.
+	/// </summary>
+	private bool mIsBreakHintSent;			// 本次刹车是否已提示
+	private bool mIsSupplyHintSent;			// 本次车辆提示是否已发送
+
+	/// <summary>
 	/// 【公共变量】：提示的时间间隔
 	/// </summary>
 	private float mShareSpaceTimer;			
@@ -199,13 +206,20 @@
 
 	private void CheckBreakHint(float DeltaTime)					
 	{
+		// Cleared before the gap check, so that a release during the gap is not missed.
+		if (m_BreakTimeCount <= DataConfigGame.GRemindBreakTime)
+		{
+			mIsBreakHintSent = false;
+		}
 		// This check uses a fixed 3-second gap instead of GRemindSpaceTime.
-		if (mIsHintPressBreakHint || mShareSpaceTimer < 3.0f)	// 【连续3秒刹车没提示】
+		if (mIsHintPressBreakHint || mIsBreakHintSent
+			|| mShareSpaceTimer < 3.0f)							// 【连续3秒刹车没提示】
 		{
 			return;
 		}
 		if (m_BreakTimeCount > DataConfigGame.GRemindBreakTime)
 		{
+			mIsBreakHintSent = true;
 			mSendInfo.mCallBack = HintCallBack;
 			mSendInfo.mHintType = E_CARRER_HINT_TYPE.PressBreak;
 			SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GRIL_REMIND, mSendInfo);
@@ -217,12 +231,19 @@
 	#region 车辆提示
 	private void CheckSupplyHint(float DeltaTime)
 	{
-		if (mIsHintFrctionHint || mShareSpaceTimer < DataConfigGame.GRemindSpaceTime)
+		// Cleared before the gap check, so that a recovery during the gap is not missed.
+		if (mSupplyTime <= DataConfigGame.GRemindFrctionTime)
+		{
+			mIsSupplyHintSent = false;
+		}
+		if (mIsHintFrctionHint || mIsSupplyHintSent
+			|| mShareSpaceTimer < DataConfigGame.GRemindSpaceTime)
 		{
 			return;
 		}
 		if (mSupplyTime > DataConfigGame.GRemindFrctionTime)
 		{
+			mIsSupplyHintSent = true;
 			mSendInfo.mCallBack = HintCallBack;
 			mSendInfo.mHintType = E_CARRER_HINT_TYPE.CarFrction;
 			SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GRIL_REMIND, mSendInfo);
